Shutting down the driver host disposes the loaded driver or monitor at once, even while operations are running on it. Those operations lose the driver in the middle of their work, and a request whose task starts late can still be dispatched to a host that is going away. Please make shutdown orderly: running driver operations other than an unload are asked to abort, all pending ones get up to five seconds to finish and respond, and requests arriving after shutdown starts are answered as aborted. Abort, pause, resume and processor queries must no longer wait for a driver, or fail fatally, once shutdown has begun.

Dispose today does one thing before it releases anything: the compare-exchange on _disposed, which lets the first call through. The next statement tests _driver and calls _driver.Dispose(). Nothing between the two asks whether an operation is using that driver. Since each request is started with TaskCreationOptions.LongRunning and the dispatch returns straight away, it is quite normal for an operation to be running when the host decides to stop.

I know that Program creates the service in a using block, so Dispose runs when that block ends, whatever the operation tasks are doing. What an operation sees when its driver goes away beneath it depends on the driver wrapper, but it is probably an arbitrary error that reads like a driver fault, or no response at all if the process exits first. Either way the service learns nothing useful about why the operation stopped.

There is a second gap at the other end. A request can be accepted and its task started only after Dispose has finished. ExecuteOperation begins by looking at the request type and never looks at _disposed. A late LoadRequest finds no driver and no monitor, so it passes the first test and probably goes on to create a driver that nobody will dispose, because Dispose has already had its single run.

The same state hurts the short calls. GetDriverWrapperAsync waits until a wrapper or a monitor appears and throws a FatalDriverException if neither does. That wait exists for an abort sent right after a load. After Dispose has cleared the driver nothing will ever appear, so the wait is certain to run its full length and end in a fatal error about a host that is stopping on purpose.

I want shutdown to have three steps: refuse new work, ask the driver to abort what it still runs, then wait a bounded time before disposing. The flag for the first step already exists. I read it through a small property, IsShuttingDown, which uses a compare-exchange that changes nothing, so the read is also a full fence. That matters because the refusal and the abort both rest on the order in which two threads see each other's writes.

For the wait I need to know what is pending. The operation table is the obvious candidate, but its own comment says an entry exists only while ExecuteOperation runs. An operation whose task has not started is missing from it, and so is one that has finished but is still sending its response. Waiting for an empty table could therefore let the process leave before the answer is out. A counter raised at dispatch and lowered in a finally around the whole ExecuteOperationAsync call covers both ends, and the finally keeps it right when a fatal error escapes. The response is sent inside that call as far as I know, which is worth confirming.

For the abort the table is exactly right. An operation is entered in it before ExecuteOperation starts, and the shutdown check stands at the top of that method. So any operation that got past the check before Dispose set the flag is already in the table when Dispose reads the keys, and any other operation meets the check and goes no further. No operation can slip between the two steps.

I send each abort through the service contract's own AbortOperationAsync, the path the service itself uses. It gets the wrapper from GetDriverWrapperAsync, which with a monitor loaded yields null so that callers do nothing. Monitors therefore get only the waiting time, which seems honest since there is no abort for them here. Each call has its own try block: if one abort throws, it is logged as a warning, the remaining ids still get theirs, and the driver is still disposed.

One kind of operation should not be aborted, and that is an unload. It is already taking the driver down in the proper way, and cancelling it halfway would work against the aim. I note the latest UnloadRequest in a volatile field before the shutdown check and skip its id in the loop. The field is never cleared, so a later operation reusing that id would be left out of the abort and only waited for. I accept that, because ids are probably not reused within a session.

Take operation 7, running on the driver when Dispose is called. Under the present lines the flag goes from 0 to 1 and _driver.Dispose() follows immediately, with 7 still inside the driver. Under the new lines the flag goes to 1, operation 7 is asked to abort, and SpinUntil holds Dispose while the counter is 1. When 7 ends and its task lowers the counter to 0, Dispose goes on to release the driver. If the driver ignores the abort, the wait ends after five seconds, a warning gives the count 1, and disposal proceeds as it does now.

Take next a pause for operation 7 that arrives once the driver is cleared. At present it waits out the timeout and throws the FatalDriverException. With the change the wait condition is true on its first evaluation, the throw is skipped because of IsShuttingDown, and the null wrapper is returned, which the callers already have to handle for monitors. Before shutdown the flag is 0, so both conditions reduce to the ones that stand there today and the wait for a load in progress is kept.

A refused request throws OperationCanceledException with the text "The driver host is shutting down." I rely on the method's mapping of known exceptions to statuses, where cancellation should become Aborted, so the request travels the ordinary response route. Throwing a FatalDriverException instead would be wrong, since that type passes through and is treated as a reason to end the host, which is already ending.

The wait must not deadlock or slow an ordinary stop. With nothing pending the counter is 0 and SpinUntil returns at once. A fatal error is handled in the continuation, which runs after the task body has finished and its finally has lowered the counter, so a handler that disposed the service from there would not wait for itself. The real cost is that a hung driver now holds up the exit by as much as five seconds. I have to check that whatever supervises the host process allows that much; it is why I keep the limit short.

Tests should pin down the order first: with an operation blocked in a fake driver, Dispose must request its abort and must not dispose the driver until the operation returns. Others should cover a driver that ignores the abort, where disposal still happens after the limit; an unload in progress, which receives no abort; a load sent after Dispose, which is answered as Aborted and creates no driver; and a pause after Dispose, which returns promptly without raising a fatal error. A plain Dispose with nothing running should stay immediate.

@@ -6,7 +6,9 @@
  * go straight to the driver wrapper, waiting briefly when nothing is loaded yet. Errors that must
  * end the host travel as FatalDriverException and are reported through FatalError, while lesser
  * failures become response statuses. The class is also its own service behavior, installing itself
- * as the error handler, and serves the wrapper contexts as IDriverHost.
+ * as the error handler, and serves the wrapper contexts as IDriverHost. On shutdown it refuses
+ * new operations, asks the driver to abort the running ones and gives them a short time to end
+ * before the driver or monitor is disposed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -45,9 +47,26 @@
 
         /// <summary>
         /// 0 until Dispose runs, then 1; PerformCallback reads it to tell an expected aborted
-        /// channel during shutdown from a real failure.
+        /// channel during shutdown from a real failure, and IsShuttingDown reads it to refuse new
+        /// operations and to end the wait for a driver.
         /// </summary>
         private int _disposed;
+        /// <summary>
+        /// How long Dispose waits for pending operations before it disposes the driver or monitor
+        /// regardless of them.
+        /// </summary>
+        private static readonly TimeSpan ShutdownTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Number of operations whose task has not ended yet. An operation is counted from its
+        /// dispatch until its response has been sent or has failed, which is longer than it stays
+        /// in _operations.
+        /// </summary>
+        private int _pendingOperations;
+        /// <summary>
+        /// The latest unload request, kept so that Dispose lets a running unload finish instead of
+        /// aborting it.
+        /// </summary>
+        private volatile UnloadRequest _unloadRequest;
         /// <summary>
         /// At most one of _driver and _monitor is set: a load request fails while either is
         /// present, and unload clears whichever is loaded.
@@ -57,7 +76,7 @@
         /// <summary>
         /// Running operations keyed by operation id, so delegated progress reports arriving on
         /// other dispatch threads can find their operation's context; an entry exists only while
-        /// ExecuteOperation runs.
+        /// ExecuteOperation runs. Dispose takes the ids of the operations to abort from here.
         /// </summary>
         private readonly System.Collections.Concurrent.ConcurrentDictionary<int, OperationContext> _operations = new System.Collections.Concurrent.ConcurrentDictionary<int, OperationContext>();
 
@@ -85,7 +104,9 @@
         /// Returns the loaded driver's wrapper, spinning for up to 20 seconds while neither a
         /// driver nor a monitor is present, so an abort, pause or resume sent right after a load
         /// can still reach it. With a monitor loaded the result is null and callers do nothing; if
-        /// nothing appears in time, a FatalDriverException is thrown.
+        /// nothing appears in time, a FatalDriverException is thrown. Once the host is shutting
+        /// down no driver will appear any more, so the wait ends at once and the result may be
+        /// null as well.
         /// </summary>
         private IDriverWrapper GetDriverWrapperAsync()
         {
@@ -96,9 +117,9 @@
                 SpinWait.SpinUntil(() =>
                 {
                     wrapper = _driver?.Wrapper;
-                    return wrapper != null || _monitor != null;
+                    return wrapper != null || _monitor != null || IsShuttingDown;
                 }, timeout);
-                if (wrapper == null && _monitor == null)
+                if (wrapper == null && _monitor == null && !IsShuttingDown)
                 {
                     throw new FatalDriverException($"The driver wrapper cannot be obtained within {timeout}.");
                 }
@@ -111,7 +132,19 @@
             // Mono dispatches the messages of a connection one after another: the operation runs beside the dispatch, so that
             // the service's requests for it (abort, pause, resume) reach the host while it runs. Its error goes where the
             // dispatcher takes it: the fault is logged, then the error handled.
-            System.Threading.Tasks.Task.Factory.StartNew(() => ExecuteOperationAsync(request), System.Threading.Tasks.TaskCreationOptions.LongRunning).ContinueWith(task =>
+            // The operation is counted before its task starts, so that Dispose waits for it from the moment it is accepted.
+            System.Threading.Interlocked.Increment(ref _pendingOperations);
+            System.Threading.Tasks.Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    ExecuteOperationAsync(request);
+                }
+                finally
+                {
+                    System.Threading.Interlocked.Decrement(ref _pendingOperations);
+                }
+            }, System.Threading.Tasks.TaskCreationOptions.LongRunning).ContinueWith(task =>
             {
                 // The private method only lets FatalDriverException escape, so this continuation
                 // always has ProvideFault log it and then has HandleError raise FatalError.
@@ -170,13 +203,26 @@
         /// Dispatches by request type: LoadRequest creates a driver or monitor, UnloadRequest
         /// unloads and disposes it, and any other request goes to the loaded wrapper. Known
         /// exception types map to response statuses, FatalDriverException passes through, and any
-        /// other exception becomes a RecoverableError response.
+        /// other exception becomes a RecoverableError response. Once the host is shutting down
+        /// nothing is dispatched any more and the response is Aborted.
         /// </summary>
         private OperationResponse ExecuteOperation(OperationRequest request)
         {
             OperationResponse response = null;
             try
             {
+                // Noted before the check below, so that Dispose knows of an unload that passed it.
+                if (request is UnloadRequest)
+                {
+                    _unloadRequest = (UnloadRequest)request;
+                }
+                // The operation is already registered here: either Dispose finds it in the table
+                // and aborts it, or the operation finds the flag set and goes no further.
+                if (IsShuttingDown)
+                {
+                    throw new OperationCanceledException("The driver host is shutting down.");
+                }
+
                 if (request is LoadRequest)
                 {
                     if (_driver != null || _monitor != null)
@@ -429,8 +475,50 @@
         #region IDispose
 
         /// <summary>
+        /// True from the moment Dispose begins. The compare-exchange never changes the flag; it is
+        /// used for its full fence, so that what a thread wrote before the check is visible to
+        /// Dispose whenever the check still yields false.
+        /// </summary>
+        private bool IsShuttingDown => System.Threading.Interlocked.CompareExchange(ref _disposed, 0, 0) != 0;
+
+        /// <summary>
+        /// Asks the driver to abort its running operations, then waits up to ShutdownTimeout for
+        /// all pending operations to end. A running unload is not aborted, because it already
+        /// takes the driver down, and with a monitor loaded the aborts do nothing, so only the
+        /// wait applies.
+        /// </summary>
+        private void StopPendingOperations()
+        {
+            int? unloadOperationId = _unloadRequest?.OperationId;
+            foreach (int operationId in _operations.Keys)
+            {
+                if (operationId == unloadOperationId)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    ((IServiceContract)this).AbortOperationAsync(operationId);
+                }
+                catch (Exception e)
+                {
+                    // A failed abort must keep neither the other aborts nor the disposal from
+                    // happening.
+                    Log.Warning("Aborting an operation at shutdown failed: {0}", e);
+                }
+            }
+
+            if (!SpinWait.SpinUntil(() => System.Threading.Volatile.Read(ref _pendingOperations) == 0, ShutdownTimeout))
+            {
+                Log.Warning("Operations still pending at shutdown: {0}", System.Threading.Volatile.Read(ref _pendingOperations));
+            }
+        }
+
+        /// <summary>
         /// The compare-exchange lets only the first call proceed; later or concurrent calls return
-        /// at once.
+        /// at once. The first call stops the pending operations before it disposes what is loaded,
+        /// so it can take up to ShutdownTimeout longer when an operation does not end.
         /// </summary>
         public void Dispose()
         {
@@ -438,6 +526,8 @@
             {
                 return;
             }
+
+            StopPendingOperations();
 
             if (_driver != null)
             {
